When a bundle download runs out of retries, the worker logs an error, counts the file as done and moves on. The finished count then looks the same as after a clean run, so the title screen cannot tell that bundles are missing and cannot offer to fetch just those again.

After a download run, callers should be able to learn how many bundles were given up on and which ones. They should also be able to cut the pending list down to those, so the next run downloads only them. Existing counts, retry behaviour and error logging stay as they are.

The gap is in the worker's last branch. Once retries run out, it logs the versions cached under the bundle name, counts the file as done and moves on. That is reasonable for a progress bar, because one bad file must not hold up the rest. The trouble is that the failure leaves no trace a program can read. The log line is for a person, and the shared state next to `updatefiles`, `done_` and `runner` has no slot for a bundle that was abandoned.

Take a list of three entries, "chara/a", "scene/b" and "scene/c", where "scene/b" never reaches the cache and the other two load. Today `total` is 3, and the finished count also reaches 3, because the abandoned file is counted as done. That is exactly what a clean run gives. With the change those two numbers are the same, but `failed` reads 1 and `FailedPaths` returns a list holding only "scene/b".

The title code runs `LoadFile` with a progress callback when `total` is above zero, so it is the natural place to ask the player whether to try again. I leave that screen alone here. What it needs from this class is a count to test, names to show or log, and a cheap way to go again for the missing files only.

One option is to stop counting abandoned files as done. I reject it, because any caller that compares the finished count with the total would then see a run that never completes. Passing the failures through the progress callback is no better: its signature is part of what callers pass in, and changing it breaks them. Separate state that is read after the run touches nobody who does not ask for it.

For that state I use a `HashSet<string>` of paths. If the network drops halfway, most of a long list can fail, and testing each entry against a plain list would then grow with the square of its length. The set lives beside the other static fields, and `System.Collections.Generic` already supplies the type. Adding to it needs no lock, since the workers are coroutines started by `LoadFile` and so take turns on the main thread.

The set has to describe one run only. I clear it where `LoadFile` resets `progress_` and `done_`, before any worker starts. Without that, a bundle that fails once and then succeeds on a second run would still be reported as missing. Clearing there also means the result survives until the next `LoadFile`, so the caller can read it at leisure once the run is over.

For going again, I follow the pattern the header comment describes: the list is built first, optionally narrowed by a `LoadFileToOnly` method, and then `LoadFile` runs. `LoadFileToOnlyFailedData` fits that pattern. It waits while `runner` is above zero rather than returning early, because a call made during a run would otherwise act on a half-filled set. In the example above it leaves only "scene/b", so `total` becomes 1 and the next `LoadFile` has one file to handle. If that also fails, `failed` is 1 again and the same step can be repeated.

I match on the path and keep the entries already in `updatefiles` rather than replacing them with stored copies. Suppose "scene/b" fails with hash "aaa" and the manifest is fetched again before the retry, giving "bbb". Copies saved at failure time would bring "aaa" back and request a version the manifest has dropped. Narrowing in place keeps the entry with "bbb". The other side of this is that a failed path absent from the rebuilt list is not put back, which is right, since the list is what says a bundle is still wanted. With no failures at all the list ends up empty, and the summary says so; a caller should check `failed` before narrowing.

The names come back as a fresh list, so a caller cannot alter the shared set by holding on to it. I sort it because workers give up in whatever order the network decides, and a stable order makes a message or an assertion predictable. The default string ordering is the same comparison `LoadFile` uses when it sorts `updatefiles` by path.

A test should make one bundle of several uncacheable and check that the finished count still equals `total`, that `failed` is 1 and that `FailedPaths` holds only that key. It should then narrow the list, check that `total` is 1, let the bundle load, run `LoadFile` again and expect `failed` to be 0. A further case should rebuild the list with a changed hash between the failure and the narrowing, and check that the newer version is the one requested. A run without failures should report zero and an empty list.

@@ -4,7 +4,9 @@
  * not in Unity's Caching. LoadFile then downloads that list with LoadRoutineCount worker
  * coroutines. The shared counter runner marks work in progress, and each method waits or returns
  * early while it is above zero. The list must be built first, by LoadHash or ListupDownloadFiles
- * and optionally narrowed by the LoadFileToOnly methods, before LoadFile runs.
+ * and optionally narrowed by the LoadFileToOnly methods, before LoadFile runs. LoadFile records the
+ * bundles it gives up on, and LoadFileToOnlyFailedData narrows the list to them so that LoadFile
+ * can run again for those alone.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -53,6 +55,11 @@
     private static int done_ = 0;
     private static List<UpdateFile> updatefiles = new List<UpdateFile>();
     private static int runner = 0;
+    /// <summary>
+    /// Paths of the updatefiles entries that the latest LoadFile gave up on after its retries. It is
+    /// emptied when the next LoadFile starts.
+    /// </summary>
+    private static HashSet<string> failedpaths = new HashSet<string>();
 
     private static DisplayDownloadFileCall displayDownloadFileCall = null;
 
@@ -237,6 +244,19 @@
     }
 
     /// <summary>
+    /// Narrows the current updatefiles in place to the bundles that the latest LoadFile gave up on.
+    /// It waits for running work, because the failures are complete only when the last worker ends.
+    /// Entries are matched by path, so a list rebuilt since then keeps its newer hashes. Without
+    /// failures the list becomes empty.
+    /// </summary>
+    public static IEnumerator LoadFileToOnlyFailedData()
+    {
+        while (runner > 0) yield return null;
+
+        updatefiles.RemoveAll((ManifestUtility.UpdateFile file) => { return !failedpaths.Contains(file.path); } );
+    }
+
+    /// <summary>
     /// Does the same fetch as LoadHash, with three differences: it waits for running work instead
     /// of skipping, sends no from parameter and does not update the spec cache. It also resets
     /// done_ and builds the list without yielding between entries.
@@ -318,6 +338,8 @@
 
         progress_ = 0;
         done_ = 0;
+        // Failures of an earlier run must not be reported for this one.
+        failedpaths.Clear();
 
         var progressList = new float[LoadRoutineCount];
 
@@ -415,8 +437,10 @@
             }
             else
             {
-                // Once retries run out, the worker logs the versions cached under the bundle name,
-                // counts the file as done and moves on.
+                // Once retries run out, the worker records the path as failed, logs the versions
+                // cached under the bundle name, counts the file as done and moves on.
+                failedpaths.Add(updatefiles[progress].path);
+
                 var bundle = ((DownloadHandlerAssetBundle)www.downloadHandler).assetBundle;
                 var bundleName = bundle == null ? System.IO.Path.GetFileNameWithoutExtension( updatefiles[progress].path ) : bundle.name;
                 var hasHashBuffer = string.Empty;
@@ -580,6 +604,26 @@
         get { return updatefiles.Count; }
     }
 
+    /// <summary>
+    /// The number of bundles that the latest LoadFile gave up on. They are counted as done too, so
+    /// the finished count alone does not reveal them.
+    /// </summary>
+    public static int failed
+    {
+        get { return failedpaths.Count; }
+    }
+
+    /// <summary>
+    /// Returns the manifest keys counted by failed, in path order. The list is a copy that the
+    /// caller may change.
+    /// </summary>
+    public static List<string> FailedPaths()
+    {
+        var paths = new List<string>(failedpaths);
+        paths.Sort();
+        return paths;
+    }
+
     public static void SetDisplayDownloadFileCall( DisplayDownloadFileCall call )
     {
         displayDownloadFileCall = call;
